Reloading an advanced list pane preview with a different init form can leave the designer showing the wrong content. If the variant, find form, parent pane or alternate visualization changes in the same call, only the find form is updated and the rest still shows the previous variant. An empty preview switched to the advanced form stays empty. After a rebuild without a standalone toolbar, the context menu can still act on the old one. A reloaded preview should match what a fresh one would show, while a plain init form switch should still leave the list in place.

ReloadAdvancedListPaneVariant takes five things: the model, the find-form model, the init form, the alternate visualization and the parent. It stores four of them straight away and then decides how much work to do by looking at the init form alone. If the init form differs, it calls UpdateFindFormPane. If it is the same, its own summary says a full ReloadView follows. So the decision rests on the one argument that says least about what the grid should contain.

That is backwards when several arguments change together. VisualListPane passes its selected variant into this method, so moving from one variant to another is an ordinary use, and two variants can easily differ in their init form as well. In that case the control holds the new variant in m_ModelObject while the grid still carries the header, list and preview of the old one. The model and the picture disagree, and the selection change then raised with the parent designer names a variant the user is not looking at.

Take variant A shown with a non-advanced init form, then a reload with variant B and InitFormType.advanced. Under the present lines m_ModelObject becomes B, the init forms differ, and UpdateFindFormPane inserts a find form above A's list. Under the new lines the model reference differs from the one held, so onlyInitFormChanged is false, and the control rebuilds everything from B with the find form on top.

The find-form model has the same fault in a smaller form. Suppose a pane exists for find form F1 and has been collapsed, and the next call passes F2 with the advanced form. The present UpdateFindFormPane finds a VisualFindFormPane as the first child and simply makes it visible, so F1 is what appears. With the new check, F2 is a different object from the stored m_FFModel, the shortcut is refused, and a pane for F2 is built.

The second weakness is the empty grid. UpdateFindFormPane does nothing at all unless Grid.Children.Count is above zero. If the view was built without a find form and without any list content, switching to the advanced form with a find-form model present changes nothing on screen. A fresh control given the same arguments would show the find form. I want that case to go through the full rebuild, since there is nothing in the grid worth preserving.

The third is what a rebuild forgets to forget. LoadView starts by setting index to 0 and then goes on to base.LoadView, but it leaves the element fields as they were. If the earlier view had a standalone toolbar and the new one has none, m_Toolbar still points at the old control. The context menu sends its clicks to that field, so a click can reach a toolbar that is no longer part of the view and belongs to another variant. More full rebuilds would make this easier to hit, so it belongs in the same change.

The simplest cure would be to drop the shortcut and always call ReloadView. I don't want that, because the summary promises that a switch of init form leaves the rest of the grid in place, and that is a sensible promise: the list and its toolbar need not be recreated just to show or hide a find form. The other tempting route, teaching UpdateFindFormPane to replace the list, toolbar and preview too, would amount to a second LoadView that has to be kept in step with the first.

So I keep both paths and tighten the condition between them. The find-form shortcut is taken only when the init form differs and a small helper, IsShowing, confirms that the grid has children and that the model, find-form model, alternate visualization and list pane are the ones already held. The answer must be computed before the fields are overwritten, otherwise each comparison would be a value against itself and always succeed. That ordering is the one easy mistake here, so it gets a comment.

I compare by reference. A different object means the controls in the grid were bound to something else, even if the two happen to describe the same variant, and rebuilding is then the safe answer. The cost is an occasional rebuild that was not strictly needed. The reverse case matters too: if the same object has been altered in place and the init form also changes, the shortcut still applies, as it does now. Such alterations probably arrive through model property changes, which the header comment says are handled separately.

For the leftover fields, I add a method that clears the pane, both toolbars, the list, the alternate visualization and the preview, and call it at the top of LoadView before anything is created. Doing it there covers every rebuild, whatever triggered it. Clearing just m_Toolbar would cure the menu, but then the other fields would still describe an older view, and the find-form field is one I want to rely on.

With that in place, UpdateFindFormPane can ask a more direct question. Today it inspects the type of Grid.Children[0] because m_FindFormPane may survive from an earlier build. Once the field is null whenever the current view has no find form, testing it is enough: if it is set, the pane and its toolbar are shown or collapsed; if not, and the mode is advanced with a model present, CreateFindForm runs. The emptiness test moves into IsShowing, where it selects the rebuild instead of silently doing nothing.

The plain switch should behave as before. With the same four objects and a filled grid, going from advanced to another init form still collapses the existing pane and its toolbar, and going back makes them visible again. If the view began without a find form, the first switch to advanced still creates one through CreateFindForm. A reload with an unchanged init form never satisfies the condition, so it keeps rebuilding fully, which is what LoadAlternateVisual needs when VisualListPane or the alternate visualization itself calls it.

One thing I would still check is how the base class ties itself to the model object when m_ModelObject is swapped, because that probably determines which variant's property changes reach this control. The assignment itself stays where it is, so I'm not altering that relationship. The method signature and its return of the same control also stay, and so both calls from VisualListPane compile and work as they do.

Tests should pin the combinations. A reload with a new variant and a new init form must show the new variant's list. A reload changing only the init form must keep the same list control instance, which guards the shortcut. A new find-form model together with the advanced form must yield a pane for the new model. An empty view switched to advanced must gain a find form. Finally, rebuilding from a variant with a standalone toolbar to one without must leave the context menu with nothing from the old toolbar.

@@ -3,8 +3,9 @@
  * a WPF grid, top to bottom. The order is: find form and its toolbar, list header, toolbar, then
  * either the list or an alternate visualization, then the preview area. The field index holds the
  * next free grid row. Each Create method adds a row definition, places its element at index and
- * advances it, so the call order in LoadView decides the vertical order. Reloading either toggles
- * only the find form or rebuilds everything, and then notifies the parent designer. Model property
+ * advances it, so the call order in LoadView decides the vertical order. A reload that changes
+ * nothing but the init form only toggles the find form; any other reload rebuilds everything.
+ * Both then notify the parent designer. Model property
  * changes rebuild the view, notify integrated-toolbar listeners through the event, or refresh the
  * standalone toolbar.
  */
@@ -87,6 +88,9 @@
                 // Row numbering restarts at the top on every load, so ReloadView lays out again
                 // from row 0.
                 index = 0;
+                // The fields must not keep elements of the previous view, because the new view may
+                // not contain a find form or a standalone toolbar at all.
+                ClearViewElements();
                 base.LoadView();
                 Content = Grid;
 
@@ -149,6 +153,20 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the elements of the previous view. Afterwards each of these fields is null until
+        /// its Create method runs, so a null field means that the current view has no such element.
+        /// </summary>
+        private void ClearViewElements()
+        {
+            m_FindFormPane = null;
+            m_ffToolbar = null;
+            m_Toolbar = null;
+            m_List = null;
+            m_AlternateVisual = null;
+            m_PreviewArea = null;
+        }
+
         private void CreateFindForm(FindFormPane ffp)
         {
             m_FindFormPane = new VisualFindFormPane(ffp);
@@ -246,42 +264,43 @@
         }
 
         /// <summary>
-        /// Does nothing when the grid is empty. If the first child is not a find form, the view was
-        /// built without one. When the mode is now advanced and a find-form model exists, the find
-        /// form is created through the insert path in CreateFindForm. Otherwise an existing pane
-        /// and its toolbar are shown or collapsed to match the mode.
+        /// Matches the find form to the current mode and leaves the rest of the grid alone. The
+        /// grid must already hold content built from the current models. An existing pane and its
+        /// toolbar are shown or collapsed. If the view was built without a find form, the mode is
+        /// now advanced and a find-form model exists, the find form is created through the insert
+        /// path in CreateFindForm.
         /// </summary>
         private void UpdateFindFormPane()
         {
-            if (Grid.Children.Count > 0)
-            {
-                VisualFindFormPane visible = Grid.Children[0] as VisualFindFormPane;
-                if (visible == null && m_InitForm == InitFormType.advanced && m_FFModel != null)
-                {
-                    CreateFindForm(m_FFModel);
-                }
-                else if(m_FindFormPane != null)
-                {
-                    m_FindFormPane.Visibility = (m_InitForm == InitFormType.advanced) ? Visibility.Visible : Visibility.Collapsed;
-                    m_ffToolbar.Visibility = m_FindFormPane.Visibility;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the model, find-form model, parent and alternate visualization. A change of
-        /// init form only adds, shows or hides the find form, leaving the rest of the grid in
-        /// place. An unchanged init form triggers a full ReloadView. Returns this control itself,
-        /// not a new one.
+            if (m_FindFormPane != null)
+            {
+                m_FindFormPane.Visibility = (m_InitForm == InitFormType.advanced) ? Visibility.Visible : Visibility.Collapsed;
+                m_ffToolbar.Visibility = m_FindFormPane.Visibility;
+            }
+            else if (m_InitForm == InitFormType.advanced && m_FFModel != null)
+            {
+                CreateFindForm(m_FFModel);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the model, find-form model, parent and alternate visualization. When nothing
+        /// but the init form changes, the find form is added, shown or hidden and the rest of the
+        /// grid stays in place. In every other case, including an unchanged init form or an empty
+        /// grid, ReloadView rebuilds the whole view. Returns this control itself, not a new one.
         /// </summary>
         public VisualAdvancedListPaneVariant ReloadAdvancedListPaneVariant(IModelObject model,
             FindFormPane ffp, InitFormType initForm, AlternativeListVisualization alVisual, IModelObject parent)
         {
+            // Has to be decided before the fields below are overwritten with the new objects.
+            bool onlyInitFormChanged = m_InitForm != initForm &&
+                IsShowing(model, ffp, alVisual, parent as AdvancedListPane);
+
             m_ModelObject = model;
             m_FFModel = ffp;
             m_ListPane = parent as AdvancedListPane;
             alVisualization = alVisual;
-            if (m_InitForm != initForm)
+            if (onlyInitFormChanged)
             {
                 m_InitForm = initForm;
                 UpdateFindFormPane();                
@@ -309,6 +328,21 @@
         public void LoadAlternateVisual(FENVETIX.LS.UIDesigner.Model.Entities.Controls.AlternativeListVisualization alVisual)
         {
             ReloadAdvancedListPaneVariant(ListPaneVariant, m_FFModel, m_InitForm, alVisual, m_ListPane);
+        }
+
+        /// <summary>
+        /// True when the grid holds content and the given objects are the very ones this control
+        /// already works with. Compares references, because the elements in the grid are bound to
+        /// the model objects they were created from.
+        /// </summary>
+        private bool IsShowing(IModelObject model, FindFormPane ffp,
+            AlternativeListVisualization alVisual, AdvancedListPane listPane)
+        {
+            return Grid.Children.Count > 0 &&
+                object.ReferenceEquals(m_ModelObject, model) &&
+                object.ReferenceEquals(m_FFModel, ffp) &&
+                object.ReferenceEquals(alVisualization, alVisual) &&
+                object.ReferenceEquals(m_ListPane, listPane);
         }
 
         public override string SelectionText
@@ -349,7 +383,8 @@
         }
 
         /// <summary>
-        /// Menu clicks go only to the standalone toolbar; without one they are ignored.
+        /// Menu clicks go only to the standalone toolbar of the current view; without one they are
+        /// ignored, even if an earlier view had a toolbar.
         /// </summary>
         protected override void HandleContextMenuItemClick(MenuItem source)
         {
